The main menu's header bars, quick-nav bar and footer stand at fixed heights that only suit a 9:16 screen. On a taller phone they float away from the edges, and nothing keeps them clear of a notch or home indicator. On a tablet they fall outside the screen, so the navigation can't be reached. Please keep these bars at the same distance from the usable top and bottom of any portrait screen, as measured when the menu is built. Screens wider than 9:16 should shrink the whole menu until its full height fits. A plain 1080 by 1920 screen must look as it does today.

The menu is laid out in canvas units around the centre of the canvas. The four header bars go to y = 860, the quick-nav bar to -840 and the footer to -930. Those numbers make sense only when the canvas is 1920 units tall, because then its top and bottom are at 960 and -960. Nothing in the placement asks how tall the canvas really is.

The canvas is often a different height. The scaler gets a scale mode and a reference resolution of 1080 by 1920 but no rule for which side to match, and Unity's default for that is to match the width. So the canvas is always 1080 units wide, and its height follows the shape of the device. The fixed positions are right for one aspect ratio and drift on every other.

Take a phone of 1080 by 2400 pixels whose safe area runs from y = 60 to y = 2310. Under the present lines the scale is 1 and the canvas is 2400 units tall, with its top at 1200. The header bars at 860 hang 340 units below the top, where the design intends 100. The quick-nav bar at -840 is 360 units above the bottom, where the design intends 120. The menu still works, but it looks cut out of a smaller screen.

A tablet of 1536 by 2048 fares worse. Matching the width gives a scale of about 1.42, so the canvas is only 1440 units tall and its edges are at 720 and -720. The centres of the header bars are then 140 units above the screen, the quick-nav bar's is 120 below it and the footer's is 210 below it. Unless a bar is very tall, none of it shows, and the player has no way to change tabs.

These are two separate faults. The wide screen needs a different scale, because content designed for 1920 units of height can't be squeezed into 1440 by moving the bars alone. The tall screen has the right scale and needs the bars moved outwards. Fixing only one leaves the other group of devices as it is, so I treat them together.

For the scale I choose the scaler's Expand mode, which takes the smaller of the width ratio and the height ratio. The canvas then never has less than the reference on either side. On anything narrower than 9:16 the smaller ratio is the width's, which is what applies today, so phones keep their scale. On wider screens the height decides, and everything on the canvas gets smaller than it is now, including whatever the hooks add. That is a visible difference, and it is the one the tablet needs.

For the bars I turn the fixed heights into distances from the edges of the safe area: 100 units below the top for the header bars, and 120 and 30 units above the bottom for the quick-nav bar and the footer. These are simply 960 minus 860, 840 and 930. On a full 1080 by 1920 screen the sums give 860, -840 and -930 again, exactly, so the reference layout doesn't move.

The obvious alternative is to anchor each bar to the top or bottom of its parent and let Unity do the arithmetic. I hold back from that because every bar is an AnimatedRectTransform placed through localPosition, and that component probably remembers or computes a resting place of its own. Changing the anchors changes what an anchored position means, which could upset its movement. Feeding a better y into the same Slide helper leaves that contract alone.

Reading the height from the canvas's own rectangle would be tempting too, but the scaler has only just been configured at that point, and the canvas may not have taken its scaled size yet. Computing from Screen.width, Screen.height and Screen.safeArea with the same smaller-ratio rule avoids depending on the order of layout. The safe area is in pixels from the bottom left, so I subtract half the screen height and divide by the scale to get canvas units from the centre.

With the phone from before, the scale is 1 and half the height is 1200, so the safe edges come to 1110 and -1140. The header bars land at 1010, the quick-nav bar at -1020 and the footer at -1110. With the tablet and no cut-outs, the ratios are about 1.42 and 1.07, the smaller wins, and the edges come to 960 and -960. The bars return to 860, -840 and -930, all inside a canvas now 1440 units wide and 1920 tall.

Two odd inputs deserve an answer, because a division by a zero scale would put an unusable position into the transforms. If the screen reports no width or height, as may happen in a run without a window, the reference resolution takes its place and the bars land where they do today. If the screen has a size but the safe area is empty, I count the whole screen as usable. Neither case deserves an exception, since a menu in its plain layout is still a good result.

The positions are worked out once, while the scene is built. A window resized afterwards, or a foldable opened on the menu, keeps the old places until the menu is built again. Following such changes live would mean moving bars that AnimatedRectTransform may be sliding at that very moment, which is a larger piece of work with its own rules. For a portrait menu the single measurement covers the need, and the wish is worded accordingly.

Build keeps its empty parameter list, since the scene registration passes it as a method. The object names and parents stay too, so the hooks that look up QuickNav or the header by name should find them as before. One thing still has to be checked on devices: how far AnimatedRectTransform moves a piece that starts off screen. If it goes by the reference size rather than the real canvas, a bar that should be hidden could peek in on a very tall screen, or a side piece on a very wide one.

A test should pin the arithmetic, and for that the calculation takes the reference, the screen size and the safe area as arguments instead of reading them itself. The cases worth having are the full 1080 by 1920 screen with edges at 960 and -960, the tall phone with 1110 and -1140, the tablet with 960 and -960, a zero-sized screen, and an empty safe area. One further check on the built scene at the reference size should hold the bars to 860, -840 and -930, so that nobody shifts the known layout by changing a distance.

@@ -5,6 +5,10 @@
  * partial hooks. The gacha, passenger and service hooks find objects by the names given here, so
  * those names must stay, and so must the hooks' place at the end. A hook that no part implements
  * is dropped together with its call.
+ *
+ * The header bars, the quick-nav bar and the footer are placed from the top and bottom of the
+ * screen's safe area, measured once when Build runs. On a full 1080 by 1920 screen that puts them
+ * at y = 860, -840 and -930.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +33,49 @@
 		static partial void Popups(Transform canvas);
 		static partial void ServicePopups(Transform canvas);
 
+		// How far inside the safe area the bars stand, in canvas units: the header bars below its
+		// top, the quick-nav bar and the footer above its bottom.
+		const float HeaderInset = 100f;
+		const float NavInset = 120f;
+		const float FooterInset = 30f;
+
+		/// <summary>
+		/// The top and bottom of the screen's safe area, in canvas units from the canvas centre.
+		/// </summary>
+		internal struct SafeEdges
+		{
+			public float top;
+			public float bottom;
+		}
+
+		/// <summary>
+		/// Works the edges out from the screen's pixels and not from the canvas, which may not have
+		/// its scaled size yet while the scene is being built.
+		/// </summary>
+		internal static SafeEdges FindSafeEdges(Vector2 reference, Vector2 screen, Rect safeArea)
+		{
+			// Without a window there is no screen to measure; the reference stands in for it.
+			if (screen.x <= 0f || screen.y <= 0f)
+			{
+				screen = reference;
+				safeArea = new Rect(Vector2.zero, reference);
+			}
+			// With an empty safe area the whole screen counts as usable.
+			else if (safeArea.height <= 0f)
+			{
+				safeArea = new Rect(Vector2.zero, screen);
+			}
+			// The smaller ratio, as the CanvasScaler takes it in its Expand mode.
+			float scale = Mathf.Min(screen.x / reference.x, screen.y / reference.y);
+			// The safe area is measured from the bottom of the screen, the canvas from its centre.
+			float middle = screen.y / 2f;
+			return new SafeEdges
+			{
+				top = (safeArea.yMax - middle) / scale,
+				bottom = (safeArea.yMin - middle) / scale
+			};
+		}
+
 		public static void Build()
 		{
 			Transform canvas = Ui("Canvas").transform;
@@ -36,7 +83,14 @@
 			{
 				s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 				s.referenceResolution = new Vector2(1080f, 1920f);
-			});
+				// The whole reference always fits: a taller screen makes the canvas taller than 1920
+				// and a wider one makes it wider than 1080. FindSafeEdges relies on this mode.
+				s.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+			});
+			SafeEdges edges = FindSafeEdges(
+				scaler.referenceResolution,
+				new Vector2(Screen.width, Screen.height),
+				Screen.safeArea);
 			// Header bars start above the screen unless they show on the challenge menu; the info
 			// view starts below it.
 			AnimatedRectTransform Slide(string name, Transform parent, float y, bool startOffScreen = false,
@@ -126,9 +180,14 @@
 			// The header: coins and options on the challenge and gacha menus, the info view's back
 			// button, the passenger photo bar with its delete button.
 			GameObject header = Ui("Header", canvas);
-			AnimatedRectTransform coinHeader = Slide("CoinHeader", header.transform, 860f);
+			// All header bars share one height, just below the top of the safe area.
+			AnimatedRectTransform HeaderBar(string name, bool startOffScreen = false)
+			{
+				return Slide(name, header.transform, edges.top - HeaderInset, startOffScreen);
+			}
+			AnimatedRectTransform coinHeader = HeaderBar("CoinHeader");
 			Add<CoinDisplayUI>(coinHeader.gameObject, c => c.myText = Text("Coins", coinHeader.transform));
-			AnimatedRectTransform optionsHeader = Slide("OptionsHeader", header.transform, 860f);
+			AnimatedRectTransform optionsHeader = HeaderBar("OptionsHeader");
 			Button options = Button("OptionsButton", optionsHeader.transform, "Options");
 			GameObject optionsPanel = Ui("OptionsPanel", optionsHeader.transform, false);
 			Add<DisableObjectUsingAndroidBackButton>(optionsPanel, d => d.obj = optionsPanel);
@@ -143,8 +202,8 @@
 				t.sprites2 = new[] { optionsClose };
 			});
 			// Both start off screen, entering from Up, the default.
-			AnimatedRectTransform detailsHeader = Slide("ChallengeDetailsHeader", header.transform, 860f, true);
-			AnimatedRectTransform photoHeader = Slide("PassengerPhotoHeader", header.transform, 860f, true);
+			AnimatedRectTransform detailsHeader = HeaderBar("ChallengeDetailsHeader", true);
+			AnimatedRectTransform photoHeader = HeaderBar("PassengerPhotoHeader", true);
 			Add<MainMenuHeaderUI>(header, h =>
 			{
 				h.coinHeader = coinHeader;
@@ -156,8 +215,9 @@
 				h.passengerDeleteButton = Button("DeleteButton", photoHeader.transform, "Delete");
 			});
 
-			// The quick-nav bar, the Challenge tab selected.
-			AnimatedRectTransform nav = Slide("QuickNav", canvas, -840f);
+			// The quick-nav bar, the Challenge tab selected. It stands above the bottom of the safe
+			// area with room for the footer beneath it.
+			AnimatedRectTransform nav = Slide("QuickNav", canvas, edges.bottom + NavInset);
 			// Sprites come by name, e.g. ChallengeNavButton and ChallengeNavButtonSelected.
 			QuickNavUIButton Tab(string name, string label, bool selected)
 			{
@@ -185,8 +245,8 @@
 				q.passengerNav = passengerNav;
 			});
 
-			// At y = -930, below the nav's -840.
-			AnimatedRectTransform footer = Slide("Footer", canvas, -930f);
+			// Closer to the bottom of the safe area than the nav, so always below it.
+			AnimatedRectTransform footer = Slide("Footer", canvas, edges.bottom + FooterInset);
 			Add<FooterUI>(footer.gameObject, f => f.animatedRect = footer);
 			Add<ApplicationVersionNumber>(Tmp("Version", footer.transform).gameObject);
 
